The window tests check the raw numbers of the interval controls, but not always the text derived from them. A newly opened window is never checked for its hours, minutes, interval label, longest-recording label or second unit label. The long-span cases never check the interval label. These gaps should be covered.

The carry-over test sets hours 0, minutes 1 and seconds 30, a high limit, a read delay and the Fahrenheit unit. In the second window it then asserts only the seconds, the limit, the read delay, the radio button and `labUint`. If the new window restored the seconds but dropped the minutes, a 00:00:30 interval would still pass. The same holds if it loaded the values without refreshing `labShowInterval` or `labMaxTime`. It also holds if only one of the two unit labels followed the restored unit. The first window already proves both labels follow the radio button, so the second window should be held to the same standard.

I want to extend the existing test rather than write a new one. The setup is already done there and the expected texts are already worked out. For 90 s the interval label reads "Interval: 00:01:30" and the longest recording reads "104d 4h 0m 0s". Asserting both in `next` pins the restored minutes indirectly as well. I also assert `lstIntervalH` = 0 and `lstIntervalM` = 1 directly, so a failure points at the right control. After switching `next` back to Celsius, `labUnitTow` should read "C" along with `labUint`. The comment above the second window should then mention the derived texts too.

In the long-span test, only `labMaxTime` is checked after the hours jump to 6. The interval label is never checked there, and it is never checked after the seconds are raised from 0 back to 1. Expected values follow from the control values. With H=0, M=0 and the raised S=1, the label should read "Interval: 00:00:01". At H=6, S=0 it should read "Interval: 06:00:00", and at S=1 "Interval: 06:00:01". The minutes stay 0 throughout. The hours-to-seconds conversion is exactly where an overflow was a concern for the record span. A matching check on the label catches any formatting that mishandles a two-digit hour.

These are all additions; no existing assertion is relaxed. One thing probably still needs checking: that the clamp to 1 refreshes the label through the same value-changed path, which is likely because it sets `Value` again.

@@ -52,16 +52,23 @@
             Assert.Equal("F", Text(formMain, "labUint"));
             Assert.Equal("F", Text(formMain, "labUnitTow"));
 
-            // The second window is opened from the same parent, and the values set above must
-            // appear in it.
+            // The second window is opened from the same parent, and the values set above, along
+            // with the texts derived from them, must appear in it.
             FormMain next = parent.OpenFormMain();
             Pump(100);
+            Assert.Equal(0, Find<NumericUpDown>(next, "lstIntervalH").Value);
+            Assert.Equal(1, Find<NumericUpDown>(next, "lstIntervalM").Value);
             Assert.Equal(30, Find<NumericUpDown>(next, "lstIntervalS").Value);
+            Assert.Equal("Interval: 00:01:30", Text(next, "labShowInterval"));
+            Assert.Equal("Longest recording: 104d 4h 0m 0s", Text(next, "labMaxTime"));
             Assert.Equal(35, Find<NumericUpDown>(next, "NupUpLimit").Value);
             Assert.Equal(500, Find<NumericUpDown>(next, "NUPreadMS").Value);
             Assert.True(Find<RadioButton>(next, "RBunitF").Checked);
+            Assert.Equal("F", Text(next, "labUint"));
+            Assert.Equal("F", Text(next, "labUnitTow"));
             Find<RadioButton>(next, "RBunitC").Checked = true;
             Assert.Equal("C", Text(next, "labUint"));
+            Assert.Equal("C", Text(next, "labUnitTow"));
             parent.Close();
         }
 
@@ -79,12 +86,15 @@
             // With hours and minutes at zero, a seconds value of 0 is raised back to 1, so the
             // interval never reaches zero.
             Assert.Equal(1, seconds.Value);
+            Assert.Equal("Interval: 00:00:01", Text(formMain, "labShowInterval"));
             // 100000 records of 6 hours do not fit in an int of seconds.
             hours.Value = 6;
             seconds.Value = 0;
+            Assert.Equal("Interval: 06:00:00", Text(formMain, "labShowInterval"));
             // 21,600 s × 100000 = 2,160,000,000 s, exactly 25000 days.
             Assert.Equal("Longest recording: 25000d 0h 0m 0s", Text(formMain, "labMaxTime"));
             seconds.Value = 1;
+            Assert.Equal("Interval: 06:00:01", Text(formMain, "labShowInterval"));
             // 21,601 s × 100000 = 2,160,100,000 s, which is 25001 days plus 13,600 s, or 3 h 46 m
             // 40 s.
             Assert.Equal("Longest recording: 25001d 3h 46m 40s", Text(formMain, "labMaxTime"));
